When a pie label ends up missing, without its leader line or back where it started, nothing tells us why. The layout code gives up on a position, passes over a whole series, leaves existing leader points alone or puts a rectangle back, all in silence, so each case needs a debugger. We want these four decisions reported through standard .NET tracing, with enough numbers to identify the label or slice, readable the same way under any culture. It should be off by default, enabled by a trace switch named PieLabelLayout, and must not alter any label's placement.

Four outcomes in this layout code are hard to tell apart from a bug. The search for a label position ends in a bare return of PointF.Empty once found is false. AttachOutsideLeaderLines returns at once when its check on the series fails. Both that method and PlaceGroupedLabels continue past a label whose atrz is non-empty. And the reset loop overwrites atrw with atrx and blanks the leader points. Each may be right, but none leaves a trace of having happened.

The failed search is the worst of these, because its result is ambiguous as well as silent. PointF.Empty equals a point at 0, 0, and the successful path returns the Location of a rectangle, which could in principle sit exactly there. Whoever receives the value cannot separate the two cases. The only place that knows for certain is the line after the last found test, so the report belongs there and not further up the call chain.

I use TraceSwitch and Trace from System.Diagnostics. They are part of the platform, need no new dependency, and let a host choose both the level and the listeners. Debug.WriteLine would be simpler, but it normally vanishes from release builds, which is where a strange chart is most likely to turn up. Throwing is out of the question, since a label that does not fit is an ordinary result and callers must go on receiving PointF.Empty.

The switch carries the name of the type, PieLabelLayout, and a TraceSwitch without configuration sits at Off, so a default run writes nothing. It is a static readonly field. The type already has a static constructor elsewhere, and static field initializers run before such a constructor's body, so the switch is ready for any method that uses it. One thing still has to be checked in the build settings: Trace.WriteLine is conditional on TRACE, so a build without that symbol stays silent whatever the switch says.

The levels follow how surprising each event is. A label with no valid position is a Warning. A series that is passed over and a rectangle that is reset are Info, because they explain a visible result but may be routine. Keeping existing leader points is Verbose, since it can apply to many labels in one chart and is probably the normal case when passes run one after another.

Take a 40 x 20 label in a slice with endAngle -30, sweepAngle 30, radius 100 and explosion 0, and suppose no angle passes. Today the method returns PointF.Empty and that is all anyone learns. With the switch at Warning it returns the same PointF.Empty, and the listener also receives "No valid position for a 40 x 20 label in the slice from -60 to -30 degrees (radius 100, explosion 0)", prefixed with the PieLabelLayout category. Those are the numbers needed to judge whether the label is simply too big for the slice.

For the reset, order matters. The arranged rectangle lives only in atrw, and the assignment from atrx destroys it, so the message has to be built before that assignment. If value 3 was arranged at 12.5, 40 with size 40 x 20 and its saved rectangle is at 10, 30, the present code just ends with the latter. The new code ends there too, and at Info level says "Value 3 reset from [12.5, 40, 40 x 20] to [10, 30, 40 x 20]". An index listed twice would give a second message with equal rectangles, which is accurate.

Culture needs a little care. RectangleF.ToString formats with the current culture, so on a machine with a decimal comma 12.5 becomes 12,5 in the middle of a comma-separated list. Passing an invariant provider to string.Format does not help, because RectangleF does not implement IFormattable. I therefore format the four floats myself with the invariant culture, and pass plain floats everywhere else.

Cost when tracing is off should stay negligible. The shared write method compares levels before it formats anything, so a disabled call costs some boxing and an argument array. The two more frequent cases, kept leader points and resets, test the switch first and skip even that. The two skip sites share one small method so that their wording cannot drift apart. One consequence to accept is that a malformed level in a host's configuration can raise a configuration error when the switch is first read; that is standard TraceSwitch behaviour and only touches hosts that set it.

A test should attach a listener and pin down three things. With the switch off, nothing is written and the rectangles and leader points match those of a traced run. With it at Warning, a slice too small for its label yields exactly one message and still PointF.Empty. With it at Info under a comma-decimal culture, a reset reports the arranged rectangle first and the saved one second, with points as decimal separators.

@@ -9,11 +9,47 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 
 internal partial struct PieLabelLayout
 {
+    // Off unless the host configures a level under this name, so a default run writes nothing.
+    private static readonly TraceSwitch placementSwitch = new TraceSwitch("PieLabelLayout", "Pie label placement decisions");
+
+    /// <summary>
+    /// Writes one message when the switch admits the level. Nothing is formatted otherwise.
+    /// </summary>
+    private static void TracePlacement(TraceLevel level, string format, params object[] args)
+    {
+        if (placementSwitch.Level < level)
+        {
+            return;
+        }
+        Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, format, args), "PieLabelLayout");
+    }
+
+    /// <summary>
+    /// Reports a label that a pass leaves alone because its leader points are already set.
+    /// </summary>
+    private static void TraceKeptLeader(string pass, int index, LabelInfo info)
+    {
+        if (placementSwitch.TraceVerbose)
+        {
+            TracePlacement(TraceLevel.Verbose, "{0}: value {1} keeps its leader end at {2}, {3}", pass, index, info.atrz.X, info.atrz.Y);
+        }
+    }
+
+    /// <summary>
+    /// RectangleF.ToString follows the current culture, so the parts are formatted here instead.
+    /// </summary>
+    private static string DescribeRect(RectangleF rect)
+    {
+        return string.Format(CultureInfo.InvariantCulture, "[{0}, {1}, {2} x {3}]", rect.X, rect.Y, rect.Width, rect.Height);
+    }
+
     /// <summary>
     /// Geometry here is y-up with the chart area centred on the origin, and Y is negated whenever a
     /// GDI+ path or region is built. The label's part inside the area-versus-slice symmetric
@@ -164,6 +200,12 @@
         {
             return GetLabelRect(radius, (midAngle + offset) - (freeSpan / 2f), labelSize, endAngle, sweepAngle, explosion).Location;
         }
+        // PointF.Empty equals a genuine corner at the origin, so the failure is reported here,
+        // where the two cannot be confused.
+        TracePlacement(
+            TraceLevel.Warning,
+            "No valid position for a {0} x {1} label in the slice from {2} to {3} degrees (radius {4}, explosion {5})",
+            labelSize.Width, labelSize.Height, endAngle - sweepAngle, endAngle, radius, explosion);
         return PointF.Empty;
     }
 
@@ -213,6 +255,7 @@
         double length = spacing * awxe;
         if (!series.__nc2356069e9d1e79ca9243781())
         {
+            TracePlacement(TraceLevel.Info, "Outside leader lines skipped for a series of {0} values: the series check did not pass", values.Count);
             return;
         }
         for (int i = 0; i < values.Count; i++)
@@ -228,6 +271,7 @@
             // is.
             if (!info.atrz.IsEmpty)
             {
+                TraceKeptLeader("AttachOutsideLeaderLines", i, info);
                 continue;
             }
             // atsk picks the side: true puts atsa at the middle of the right edge with atrz
@@ -262,6 +306,7 @@
                 info.atsc = true;
                 if (!info.atrz.IsEmpty)
                 {
+                    TraceKeptLeader("PlaceGroupedLabels", (int)group[j], info);
                     continue;
                 }
                 if (info.atsk())
@@ -352,6 +397,11 @@
             // atrw takes the saved atrx, and both leader points become empty, which lets
             // AttachOutsideLeaderLines and PlaceGroupedLabels set them again.
             LabelInfo info = series.afvs().hgz((int)resetIndices[i]).aqkl();
+            if (placementSwitch.TraceInfo)
+            {
+                // Reported before the assignment, which discards the arranged rectangle.
+                TracePlacement(TraceLevel.Info, "Value {0} reset from {1} to {2}", resetIndices[i], DescribeRect(info.atrw), DescribeRect(info.atrx));
+            }
             info.atrw = info.atrx;
             info.atsa = PointF.Empty;
             info.atrz = PointF.Empty;
